An object aligned to a spline can only be kept to the spline as a whole. Nothing stops it from being placed, or started, beyond a chosen stretch. Examples are a platform that should only ride the middle of a track, or a sheep that must stay inside a pen section. Today every caller has to clamp values itself. Where the object starts is simply the closest point on the whole spline.

The component should let designers switch on an optional lower and upper parameter limit in the inspector. Every way of setting the position should then respect those limits. Movers should be able to tell when the object rests against a limit, and the limits should be visible in the scene view. With the option off, behaviour must stay exactly as it is.

Right now the parameter is stored exactly as it is handed to the Parameter setter. The setter assigns the value, marks it as set and, when updateTransform is on, moves the transform. The only clamping of the parameter anywhere is in the Distance setter, which clamps the converted parameter to 0..1. The Position setter and Set both pass their values through the Parameter setter unchanged. InitParameter takes the closest point on the whole spline to where the object stands. So there is no way to express "this object lives between 0.2 and 0.8 of the spline". Whoever drives it would have to clamp in every caller. MoveOnSpline, StayOnSpline and the Shepherd logic all read or write Parameter, so a limit belongs here, where every path converges.

The cleanest place for a limit is the single point where a value becomes the stored parameter. That is the Parameter setter and, for the initial value, InitParameter. The Distance, Position and both Set overloads all funnel through the setter. Clamping there covers them without touching each one. I want one protected helper, ClampParameter, that returns the value clamped to minParameter..maxParameter when limitParameter is on and returns it untouched otherwise. Subclasses such as MoveOnSpline can then use the same rule when they plan a move ahead of setting it.

I make the feature opt-in with a boolean rather than defaulting the limits to 0 and 1 and always clamping. Always clamping would quietly change what happens today when someone assigns a value outside 0..1 through Parameter. Nothing in the setter forbids that now, and I don't want to break a mover that overshoots and corrects itself. With limitParameter false, ClampParameter is the identity. Every existing result is unchanged, which is the main thing a test should pin down.

The new fields sit next to the other inspector options, with tooltips in the same style. minParameter and maxParameter get a Range(0, 1) attribute, since the normalised parameter is what they bound. I default them to 0 and 1 so that switching the option on without touching the range does no more than the Distance setter already does.

Inspector edits can leave the range inverted. I add an OnValidate that clamps minParameter to 0..1 and maxParameter to minParameter..1. If a parameter has already been set, it re-clamps the stored value so a narrowed range takes effect at once in play mode. I declare it protected virtual to match Awake, Start, Update and OnDisable, so subclasses can extend it the same way they extend those.

OnValidate only runs in the editor. Code that writes the public fields at runtime with min above max is not corrected. In that case Mathf.Clamp returns the minimum for values below it and the maximum otherwise. That is odd but harmless, and I leave it as the caller's responsibility.

InitParameter changes in one place. The closest point found on the spline goes through ClampParameter before it is stored. Take an object standing nearest to parameter 0.05 with limits on at 0.2..0.8. Today it initialises to 0.05. Afterwards it initialises to 0.2 and, with updateTransform on, Start snaps it to the lower limit. With keepOffset also on, Start computes the offset from the point at the already clamped parameter. The object therefore keeps its visual position and simply anchors to the limit point, which is what I would expect from "keep offset".

In the setter, the assignment becomes parameter = ClampParameter(value). With limits 0.2..0.8, setting Parameter to 0.95 stores 0.8 where it would store 0.95 today, and the transform lands on the upper limit. Setting Distance to a length that converts to 0.1 first passes Mathf.Clamp01 as before, giving 0.1, and is then raised to 0.2. With limitParameter off, both examples behave exactly as now: 0.95 and 0.1. The doc comment on Parameter states that the initial and set values are kept within the limits when they are on, so it stays true.

Movers need to know when they have been stopped. Otherwise a MoveOnSpline heading past the limit keeps pushing against it forever. I add a read-only IsAtLimit property next to Rotation. It is true only when limitParameter is on and the current Parameter is at or beyond either bound. I use <= and >= because a clamped value equals the bound exactly. It reads Parameter rather than the field, so it also initialises lazily like the rest of the public surface. Using it in MoveOnSpline is probably a sensible follow-up, but it is not part of this change.

For the scene view, OnDrawGizmosSelected keeps drawing the solid sphere at Position. When limits are on, it also draws wire spheres at the two limit points, slightly larger so they read as markers rather than as the object. I restructure it to return early when spline is null, which keeps the same guard. MoveOnSpline's override falls back to base.OnDrawGizmosSelected in one branch and so gets the markers for free. In edit mode, Position goes through the Parameter getter and so through the clamped InitParameter. The preview sphere therefore shows where the object will actually start.

Things I leave alone: Spline, Distance, Position, Rotation, CurrentOffset, Set and SwitchSpline keep their signatures and semantics. When the spline is switched, the parameter is kept and clamped against the same limits on the next assignment. The limits are per component, not per spline. That is simpler and matches how the parameter itself is kept across a switch. A test should check several things with limits off: Parameter, Distance and Position assignments are unchanged. With limits on, values below, inside and above the range come back as min, themselves and max. The initial parameter of an object standing outside the range is the nearer bound. IsAtLimit is true exactly at or beyond the bounds and always false when the option is off.

@@ -13,6 +13,12 @@
 	public bool autoOffset;
 	public bool updateTransform = true;
 	public bool rotateWithSpline;
+	[Tooltip("Keep the parameter between minParameter and maxParameter")]
+	public bool limitParameter;
+	[Tooltip("Lowest parameter the object may take when limitParameter is on")]
+	[Range(0f, 1f)] public float minParameter = 0f;
+	[Tooltip("Highest parameter the object may take when limitParameter is on")]
+	[Range(0f, 1f)] public float maxParameter = 1f;
 
 	float parameter;
 	bool parameterSet;
@@ -27,7 +33,8 @@
 
 	/// <summary>
 	/// Until set, this is the point of the spline closest to where the object stands. Setting it
-	/// places the transform at once.
+	/// places the transform at once. When limitParameter is on, both the initial and the set value
+	/// are kept between minParameter and maxParameter.
 	/// </summary>
 	public float Parameter {
 		get {
@@ -35,7 +42,7 @@
 			return parameter;
 		}
 		set {
-			parameter = value;
+			parameter = ClampParameter(value);
 			parameterSet = true;
 			if (updateTransform) { UpdateTransform(); }
 		}
@@ -53,6 +60,17 @@
 
 	public Quaternion Rotation { get { return spline.GetOrientationOnSpline(Parameter); } }
 
+	/// <summary>
+	/// True when limitParameter is on and the object rests on one of its limits; movers can stop there.
+	/// </summary>
+	public bool IsAtLimit {
+		get {
+			if (!limitParameter) { return false; }
+			var p = Parameter;
+			return p <= minParameter || p >= maxParameter;
+		}
+	}
+
 	public virtual Vector3 CurrentOffset { get { return offset; } set { offset = value; } }
 
 	/// <summary>
@@ -66,9 +84,17 @@
 
 	void InitParameter() {
 		if (!parameterSet && spline != null) {
-			parameter = spline.GetClosestPointParam(transform.position, 3);
+			parameter = ClampParameter(spline.GetClosestPointParam(transform.position, 3));
 			parameterSet = true;
 		}
+	}
+
+	/// <summary>
+	/// The parameter kept between minParameter and maxParameter when limitParameter is on;
+	/// unchanged otherwise.
+	/// </summary>
+	protected float ClampParameter(float p) {
+		return limitParameter ? Mathf.Clamp(p, minParameter, maxParameter) : p;
 	}
 
 	protected virtual void Awake() {
@@ -90,11 +116,25 @@
 		if (updateTransform) { UpdateTransform(); }
 	}
 
+	/// <summary>
+	/// Keeps the limits in order and applies a changed range to a parameter already set.
+	/// </summary>
+	protected virtual void OnValidate() {
+		minParameter = Mathf.Clamp01(minParameter);
+		maxParameter = Mathf.Clamp(maxParameter, minParameter, 1f);
+		if (parameterSet) { parameter = ClampParameter(parameter); }
+	}
+
 	protected virtual void OnDisable() {
 	}
 
 	protected virtual void OnDrawGizmosSelected() {
-		if (spline != null) { Gizmos.DrawSphere(Position, .2f); }
+		if (spline == null) { return; }
+		Gizmos.DrawSphere(Position, .2f);
+		if (limitParameter) {
+			Gizmos.DrawWireSphere(spline.GetPositionOnSpline(minParameter), .3f);
+			Gizmos.DrawWireSphere(spline.GetPositionOnSpline(maxParameter), .3f);
+		}
 	}
 
 	public Vector3 CalculatePosition() {
